Importing a newer language pack should correct role names that an earlier import already set. Today the role name step only fills in cultures that have no name yet, so when a later pack brings a better translation of a legacy role, the role keeps showing the old text. Existing role names should follow the pack's strings when those strings are more recent, and a name changed after the pack's string was last modified should be left alone. A failure while updating role names should also be logged as that, not as a static string problem.

The last stage of the import calls UpdateLegacyRoleStrings, which runs one INSERT. For every string on a security role whose StringRef matches the role's name and counts as a legacy role string, it writes a copy under StringRef 'item.name' with the same culture, text and dates. The LEFT JOIN onto s2 together with the s2.BaseGuid IS NULL test restricts that to cultures where the role has no 'item.name' row at all. That makes a rerun safe, but it also means the stage can only ever add names and never correct one.

The consequence shows on the second pack. The first import creates the copy, and from then on the copy and its source are two independent rows. When a later pack changes the source text, the copy is already there, s2 matches, and the row is filtered out. The legacy string then holds the better translation while the 'item.name' row still carries the old one, and 'item.name' is presumably what the rest of the product displays.

Take role Admin with a legacy string 'admin' in culture fr. The first pack says "Admin", dated 1 March, and the INSERT creates an 'item.name' row with the same text and date. A second pack changes the legacy row to "Administrateur", dated 10 June. Under the present statement s2.BaseGuid is not null for fr, so nothing is written and the role is still called "Admin" in French. With a refresh step, 10 June is later than 1 March, so the 'item.name' row becomes "Administrateur" and takes the date 10 June.

The simplest alternative is to delete the 'item.name' rows for these roles and let the INSERT build them again. I don't like that: it gives every row a new Guid on each import, and it discards any name that somebody has set by hand. If the INSERT then failed, the roles would have no names at all. An UPDATE in place keeps Guid and CreatedDate and touches only the text and ModifiedDate.

An unconditional UPDATE would still overwrite names set by hand, so I need a rule for when the legacy string wins. The data already offers one. The INSERT copies ModifiedDate from the source, so a fresh copy starts out exactly as old as the string it came from. If the source is later than the copy, the source has moved on since. If the copy is later, somebody has probably changed the name deliberately. So the condition is s.ModifiedDate > n.ModifiedDate, strictly greater.

Copying ModifiedDate along with the text is what makes the rule settle. After the refresh both rows carry 10 June, the comparison is false, and a second run of the same statement does nothing. If the fr name is then edited and stamped 20 June, 10 June is not later than 20 June and the edit survives. For a culture such as de with no 'item.name' row, the INSERT creates one with equal dates first, and the refresh that follows leaves it alone.

This rests on two things I still have to check: that the string installer stamps ModifiedDate when it rewrites a legacy string, and that editing a role name stamps it too. If the installer keeps the old date, the refresh simply finds nothing and behaviour is as today. If it stamps every string on every import, a hand-made name gives way to the next pack that carries that role string. That follows the rule as asked, but it is worth knowing. A null date on either side makes the comparison unknown, so such a row is not touched.

I considered also requiring the two texts to differ, to avoid pointless writes. Under a case-insensitive collation, though, "administrateur" and "Administrateur" compare as equal, so a correction of case alone would be lost. The date test is enough by itself; at worst it rewrites identical text once and brings the date into line.

Both statements must agree on what counts as a legacy role string. Today that rule is the subquery inside the INSERT: a StringRef on a role that also has a row with empty culture whose lowercased text equals that StringRef. Writing it out twice invites the two to drift apart, so I move it into a private constant, LegacyRoleStringRefs, that both statements splice into their IN clause. The INSERT keeps the same conditions as before. The constant holds fixed SQL text, so nothing from the pack reaches the command through it.

The shared rule has one limit. If a pack rewords the text in the empty culture, say from "Admin" to "Administrator", then 'admin' no longer equals the lowercased text and that string stops qualifying, unless another role still supplies a matching row. The INSERT already behaves that way, and I keep the refresh consistent with it. Translations in the other cultures can change freely, and those are what a language pack is about.

I put the refresh in its own protected virtual method, RefreshLegacyRoleStrings, beside UpdateLegacyRoleStrings and not inside it. A subclass that overrides the existing method keeps its meaning, and either step can be replaced alone. OnImport calls the new one as a fourth stage with its own try and catch, in keeping with the rule that one failing stage does not stop the later ones. Each method takes its own DatabaseContext in a using block, as the present one does. Nothing that refers to a LanguagePack product type elsewhere is affected.

While there I correct the message in the catch around UpdateLegacyRoleStrings. It says "Exception encountered importing static strings.", which sends whoever reads the log to the wrong stage. With two role name stages, each needs to say what it was doing: one reports updating legacy role names, the other refreshing them. The comments need care too, since the one at the top counts three stages and the method summary claims all legacy roles without saying that only unset cultures are covered.

Tests need a real database, because all the logic is in SQL. They should pin down that a newer legacy string replaces the existing name and its date while Guid and CreatedDate stay, that an older or equally dated one changes nothing, that a missing culture is still inserted once, and that a second run makes no further change. A string on a role whose StringRef does not match the role's name must never reach 'item.name'. It is also worth making UpdateLegacyRoleStrings throw in a subclass and checking that the refresh still runs.

@@ -1,7 +1,9 @@
 /*
- * Imports a language pack item in three stages after the base import. First, each locale node's
+ * Imports a language pack item in four stages after the base import. First, each locale node's
  * string nodes are installed. Second, any static string nodes are installed. Third, a SQL
- * statement copies role name strings into 'item.name' rows. Each stage, and each locale inside the
+ * statement copies role name strings into 'item.name' rows where a culture has none. Fourth, a
+ * second statement updates the 'item.name' rows that are older than the role name string they
+ * correspond to. Each stage, and each locale inside the
  * first, catches and logs its own exceptions, so one failure does not stop the later stages.
  */
 using System;
@@ -15,6 +17,16 @@
 	[Guid("E304BC5C-7FAF-441d-A287-3B0C527CBDF3")]
 	public class LanguagePack : Product
 	{
+		// Selects the StringRefs that count as legacy role names. Used inside an IN clause by both
+		// role name statements, so that they always agree on which strings qualify.
+		private const string LegacyRoleStringRefs = @"
+                	SELECT StringRef
+                	FROM String s
+                	JOIN SecurityRole r ON s.BaseGuid = r.Guid
+                	WHERE s.Culture = ''
+                	AND s.StringRef = LOWER( s.String )
+                ";
+
 		public LanguagePack() {}
 		
 		protected override void OnImport(System.Xml.XmlNode itemNode)
@@ -79,12 +91,23 @@
 			}
 			catch (Exception Ex)
 			{
-				Brareza.NS.Logging.EventLog.ReportException(string.Format("{0} - Exception encountered importing static strings.", this.Name), Ex);
+				Brareza.NS.Logging.EventLog.ReportException(string.Format("{0} - Exception encountered updating legacy role names.", this.Name), Ex);
+			}
+
+			//---
+			try
+			{
+				// Runs after the insert; rows that were just copied have equal dates and are not touched.
+				RefreshLegacyRoleStrings();
+			}
+			catch (Exception Ex)
+			{
+				Brareza.NS.Logging.EventLog.ReportException(string.Format("{0} - Exception encountered refreshing legacy role names.", this.Name), Ex);
 			}
 		}
 
 		/// <summary>
-		/// Sets back the role names for all the legacy roles
+		/// Sets back the role names for all the legacy roles, in cultures where no name is set yet
 		/// </summary>
 		protected virtual void UpdateLegacyRoleStrings()
 		{
@@ -98,7 +121,7 @@
 				// culture-empty row whose StringRef equals its lowercased text qualify. For
 				// example, role "Admin" with row ('admin', '', "Admin") qualifies. The LEFT JOIN /
 				// IS NULL test skips cultures that already have an 'item.name' row, so a rerun
-				// adds no duplicates.
+				// adds no duplicates. Those existing rows are left to RefreshLegacyRoleStrings.
 				System.Data.IDbCommand cmd = ctx.CreateCommand(@"
                 INSERT INTO String
                 SELECT [Guid] = NEWID(), s.BaseGuid, StringRef = 'item.name', s.Culture, s.String, s.CreatedDate, s.ModifiedDate
@@ -106,17 +129,39 @@
                 JOIN SecurityRole r ON s.BaseGuid = r.Guid AND LOWER( s.StringRef ) = LOWER( r.Name )
                 LEFT JOIN String s2 ON s.BaseGuid = s2.BaseGuid AND s.Culture = s2.Culture AND s2.StringRef = 'item.name'
                 WHERE s.StringRef IN
-                (
-                	SELECT StringRef
-                	FROM String s
-                	JOIN SecurityRole r ON s.BaseGuid = r.Guid
-                	WHERE s.Culture = ''
-                	AND s.StringRef = LOWER( s.String )
-                )
+                (" + LegacyRoleStringRefs + @")
                 AND s2.BaseGuid IS NULL");
 			
 				cmd.ExecuteNonQuery();
 			}
 		}
+
+		/// <summary>
+		/// Brings existing role names up to date with legacy role strings that are more recent
+		/// </summary>
+		protected virtual void RefreshLegacyRoleStrings()
+		{
+			// The context is disposed when the using block ends, after the update has run.
+			using( Brareza.NS.ContextManagement.DatabaseContext ctx = Brareza.NS.ContextManagement.DatabaseContext.GetContext() )
+			{
+				Brareza.NS.Logging.EventLog.ReportVerbose(string.Format("{0} - Refreshing Role names",this.Name));
+				// An 'item.name' row takes the text of the legacy string for the same role and
+				// culture only when that string was modified later, so a name that was changed
+				// afterwards is kept. ModifiedDate is copied too, which makes the dates equal
+				// and a rerun a no-op.
+				System.Data.IDbCommand cmd = ctx.CreateCommand(@"
+                UPDATE n
+                SET String = s.String, ModifiedDate = s.ModifiedDate
+                FROM String n
+                JOIN String s ON s.BaseGuid = n.BaseGuid AND s.Culture = n.Culture
+                JOIN SecurityRole r ON s.BaseGuid = r.Guid AND LOWER( s.StringRef ) = LOWER( r.Name )
+                WHERE n.StringRef = 'item.name'
+                AND s.ModifiedDate > n.ModifiedDate
+                AND s.StringRef IN
+                (" + LegacyRoleStringRefs + @")");
+
+				cmd.ExecuteNonQuery();
+			}
+		}
 	}
 }
